Text resizing on the gallery article screen only affects labels that already exist when the reader moves the slider. Header or text panels added afterwards still show their prefab font size, so one article can mix sizes. The reader's chosen size should stay in force for the rest of the screen, including panels added after the change. It should reset only when the view is initialised again.

Today `ResizeText` loops over `m_lstResizableText` and sets `fontSize` on each label. Nothing keeps the size it was given. `AddHeaderPanel` and `AddArticlePanel` only append the new panel's labels to that list with `AddRange`. Labels added after a resize therefore stay at whatever the prefab defines. The doc comment on `ResizeText` says this outright: panels added later keep their prefab size. The panels arrive one at a time from the controller. A slider update that lands between two Add calls leaves the earlier labels at the new size and the later ones at the default, which is the gap I want to close.

The fix is to have the view remember the last size it was asked for. I store it in a nullable float, `m_textSize`. Null means no resize has happened yet, so labels should keep their prefab size. A plain float with a sentinel like -1 would also work, but the nullable makes the "never resized" case explicit and avoids a magic value. `InitData` already rebuilds the label list, so it also resets the size to null. A re-initialised view then starts fresh instead of carrying over an old size.

Rather than repeat the "apply the remembered size, then track the label" logic in both Add methods, I fold it into one private helper. The helper takes the labels as an `IEnumerable<TextMeshProUGUI>`. Whatever `GetResizableText` returns already feeds `List<TextMeshProUGUI>.AddRange`, so it converts to that type. The helper applies `m_textSize` to each label when it has a value and then adds the label to the list. `AddHeaderPanel` and `AddArticlePanel` call the helper where they now call `AddRange`. Panel creation, `Init` and `SetContentPanel` keep their present order. The `ResizeText` comment is updated because its last sentence would otherwise be false.

Two examples. With no resize, adding a header then a text panel leaves both at prefab size. That is the same as today, because `m_textSize` is null and the helper only adds to the list. With `ResizeText(32)` followed by `AddArticlePanel`, the new text labels keep their prefab size today. With the change they come up at 32. A later `ResizeText(20)` sets every tracked label to 20 and makes 20 the size for panels added after it. The other panel types (ad, next content, category, gallery, text resizer) never registered resizable text and still don't.

A test should build the view, call `InitData`, add a header panel, call `ResizeText` with some value, then add a text panel. It should check that every label from both panels has that font size. A second case should confirm that without any `ResizeText` call the labels keep their prefab sizes. A third should check that calling `InitData` again clears the remembered size, so labels added after it are back at prefab size.

@@ -36,6 +36,10 @@
         #region private properties
         private ArticleViewController m_controller;
         private List<TextMeshProUGUI> m_lstResizableText;
+        /// <summary>
+        /// Last size passed to ResizeText, or null while labels still use their prefab size.
+        /// </summary>
+        private float? m_textSize;
         #endregion // private properties
 
         #region public methods
@@ -43,6 +47,7 @@
         {
             base.InitData(_data);
             m_lstResizableText = new List<TextMeshProUGUI>();
+            m_textSize = null;
             // _data must be an ArticleViewController; the next line dereferences the result of the
             // cast.
             m_controller = _data as ArticleViewController;
@@ -61,14 +66,29 @@
             m_controller.RegisterBackBtnOnClicked();
         }
         /// <summary>
-        /// Sets one absolute size on every label gathered from header and text panels. Panels added
-        /// later keep their prefab size.
+        /// Sets one absolute size on every label gathered from header and text panels. The size is
+        /// remembered, so header and text panels added later take it too.
         /// </summary>
         public void ResizeText(float size)
         {
+            m_textSize = size;
             foreach (var item in m_lstResizableText)
             {
                 item.fontSize = size;
+            }
+        }
+        /// <summary>
+        /// Tracks labels for ResizeText and gives them the remembered size, if one has been set.
+        /// </summary>
+        private void RegisterResizableText(IEnumerable<TextMeshProUGUI> labels)
+        {
+            foreach (var item in labels)
+            {
+                if (m_textSize.HasValue)
+                {
+                    item.fontSize = m_textSize.Value;
+                }
+                m_lstResizableText.Add(item);
             }
         }
         public void AddTextResizePanel(float normalizedSliderValue, System.Action<float> handleOnSliderUpdate)
@@ -82,14 +102,14 @@
             HeaderPanel panel = DRAVAVAN.Frontpage.UI.Panels.Panel.Create("ArticlePanelHeader.prefab") as HeaderPanel;
             panel.Init(headline, date);
             panel.SetContentPanel(m_contentPanel);
-            m_lstResizableText.AddRange(panel.GetResizableText());
+            RegisterResizableText(panel.GetResizableText());
         }
         public void AddArticlePanel(string articleText)
         {
             TextPanel panel = DRAVAVAN.Frontpage.UI.Panels.Panel.Create("ArticlePanelText.prefab") as TextPanel;
             panel.Init(articleText);
             panel.SetContentPanel(m_contentPanel);
-            m_lstResizableText.AddRange(panel.GetResizableText());
+            RegisterResizableText(panel.GetResizableText());
         }
         public void AddAdvertisementPanel(string adType, System.Action handleShowAdvertisement)
         {
